Battle AI rows can only be looked up by their own id. Code that wants every row belonging to one ai_id has to take the whole dictionary and filter it by hand. It should be possible to ask for all rows of a given ai_id, optionally limited to one camp, in a predictable order, with an empty result when nothing matches. Existing lookups must keep working unchanged.

The rows sit in a static dictionary keyed by each row's id, and the class answers from that key alone. GetDict hands out the whole dictionary, and the header names FindbattleaiById as the only other way in. But a row also carries an ai_id and a camp, and ai_id reads like a grouping value that several rows probably share. Anyone who needs such a group has to write the loop themselves and settle the ordering and the no-match case each time.

I am adding FindbattleaiListByAiId, which walks GetDict() and collects the matching rows. The obvious alternative is a second dictionary, grouped by ai_id and filled inside ReadXml. I decide against it: the comment there says a failed read leaves the dictionary non-null and partly filled, and a second structure would have to stay in step with it through that case. It would also mean either handing out a shared list that one caller could disturb for another, or copying it anyway. A scan costs one pass per call, which should be fine for a config table; if a caller turns out to ask every frame, that is worth revisiting. Going through GetDict also keeps the lazy load in its present place.

Camp needs a way to say "any". I make it a nullable int defaulting to null rather than choosing a magic number, because nothing here says that 0 or -1 is free, and a missing attribute may well end up as 0. So passing 0 means camp 0, and leaving the argument out means all camps. For order I sort by id: a Dictionary does not promise any enumeration order, and ids are unique as keys, so the result is fully determined.

Take three rows: id 12 with ai_id 4 and camp 1, id 10 with ai_id 4 and camp 2, and id 11 with ai_id 5 and camp 1. Today the only route to the rows of ai_id 4 is to fetch all three from GetDict and pick out 12 and 10 by hand. With the new method, asking for 4 gives rows 10 and 12 in that order, asking for 4 with camp 1 gives only row 12, and asking for 9 gives an empty list instead of null, so a caller can loop over it straight away.

The list is fresh on every call, so a caller may trim or reorder it safely, but the rows inside are the cached objects, and the doc comment should say so. The header also needs to mention the new lookup and how it reaches ReadXml. A test should pin down the ascending order when the file lists ids out of order, the difference between camp 0 and no camp, the empty result, and that clearing one returned list leaves the next call intact.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of BattleAiConfig.xml into a static dictionary keyed by each row's id and answers
- * lookups from it. Loading is lazy: FindbattleaiById and GetDict both call ReadXml the first time
- * either is used, and every later call reads the same cached instance. ReadXml turns each XML
+ * lookups from it, by id or by ai_id. Loading is lazy: FindbattleaiById and GetDict both call
+ * ReadXml the first time either is used, FindbattleaiListByAiId goes through GetDict, and every
+ * later call reads the same cached instance. ReadXml turns each XML
  * element into a battleai by passing its attributes through GameDataManager's GetInt and
  * GetString.
  */
@@ -74,6 +75,35 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// All rows with the given ai_id, in ascending id order. When camp is given, only rows of that
+	/// camp are returned; 0 is an ordinary camp value and does not mean "any". With no match the
+	/// list is empty, never null. The list is new on each call, but the rows in it are the cached
+	/// ones.
+	/// </summary>
+	public static List<battleai> FindbattleaiListByAiId(int aiId, int? camp = null)
+	{
+		List<battleai> result = new List<battleai>();
+		foreach (KeyValuePair<int, battleai> item in GetDict())
+		{
+			battleai ai = item.Value;
+			if (ai.ai_id != aiId)
+			{
+				continue;
+			}
+
+			if (camp.HasValue && ai.camp != camp.Value)
+			{
+				continue;
+			}
+
+			result.Add(ai);
+		}
+
+		result.Sort((a, b) => a.id.CompareTo(b.id));
+		return result;
+	}
+
 	private static  void ReadXml()
 	{
 		// Assigned before the loop, so if reading fails part way the dictionary stays non-null and
